The updater dialog says the same things many times over. Each progress panel's bar, status text and statistics text is bound by its own near-identical block, twelve in all. The three error handlers differ only in which message they show, and every prompt sets up its message dialog and owner afresh. A slip in one copy is hard to spot and a change has to be repeated everywhere. Please rewrite these parts so that each pattern is stated once. Bindings, prompts, closing behaviour and all public members must stay exactly as they are for users and the host window.

The binding setup for the progress panels is one idea written twelve times. There are four panels: plug-in and utility for the download, and plug-in and utility for the install. Each has a bar, a status text and a statistics text. For each of those, the present code creates a Binding, gives it a PropertyPath, sets the mode to TwoWay and calls SetBinding. Only the target element, the dependency property and the path differ from block to block.

The layout makes this harder to check than it needs to be. The blocks are grouped by kind, so all the percentages come first, then the status texts, then the progress messages. What belongs to a single panel is therefore spread over three places. The local names, such as BinderIPlugPerCompleteStatus and BinderPlugPerCompleteStatus, differ by one letter. If someone puts the wrong one in a SetBinding call, the compiler accepts it, and the only symptom is an install panel showing download text.

The paths follow a strict pattern, and that is what makes a compact form possible. For the download plug-in panel they are PlugInPercentageComplete, PlugInPercentageCompleteStatus and PlugInPercentageCompleteProgMsg. The utility and the two install panels do the same with their own beginnings. So one base name per panel is enough: the bar uses it as it stands, and the two texts use it with Status and ProgMsg appended.

I therefore want one method that binds a whole panel from a base path and three elements, resting on a small one that makes a single TwoWay binding. The setup then reads as four calls, one per panel, with the panel's elements next to the name of the property they show. A mismatch between a download element and an install path becomes visible within four adjacent lines.

To take one example, the install utility panel today needs three separate blocks with the paths InstallUtilityPercentageComplete, InstallUtilityPercentageCompleteStatus and InstallUtilityPercentageCompleteProgMsg. Under the new form I pass InstallUtilityPercentageComplete once. The bar's ValueProperty gets that path, tbkC4UProgressStatus gets it plus Status, and tbkC4UDownloadStats gets it plus ProgMsg. These are the same three strings on the same three elements, all still TwoWay.

I considered a loop over a table of element, property and path. It would keep every full path as a literal, which helps a text search, but it would still leave twelve rows to compare by eye. Building the suffixes loses that literal for the eight text properties. I accept this because the base name stays whole at the call, and the method that appends the suffixes says what it does. I do not split the base any further into a prefix plus PercentageComplete, since then even the percentage properties could not be found by name.

I also considered passing the panel control itself instead of its three elements. That would need all four panels to share a type, and the download and install panels are probably separate controls, so I leave that alone. The elements are passed as FrameworkElement, because that is where SetBinding is defined and nothing more specific is needed. It also avoids claiming a narrower type for pbC4U than the present call requires.

The order in which the bindings are attached does change, from by kind to by panel. I do not expect this to matter. None of the bindings depends on another, and none has an explicit Source; the existing remark says they resolve against the DataContext that is set further down. That remark is still worth having, so it moves to the place where the single binding is made, worded so that it remains true there.

The error handlers have the same problem on a smaller scale. OnCheckForUpdatesError, OnCheckForUpdatesWebServiceError and OnCheckForUpdatesInstallError each call Dispatcher.Invoke at Normal priority with a callback that shows a message, raises CloseDialog and returns null. Only the message method differs. The explanation of why the call is marshalled, and that it blocks the raiser, sits on the first handler alone, although it holds for all three.

I move that body into one private method that takes the message to show as an Action, and each handler passes its own method. Suppose a worker raises the web service error. Today the callback runs ShowWebServiceErrorMsg and then CloseDialog on the dispatcher, and the worker waits for both. With the shared method, the handler passes ShowWebServiceErrorMsg and the same two calls run in the same order on the same dispatcher, with the worker still waiting. I keep Invoke and do not switch to BeginInvoke, because a raiser that carried on while the message was open would be a change in behaviour.

The third repetition is the preparation of the message dialogs. Five places create a MessageDialog, call SetMessageDialogType with a type and null, and set Owner from the application manager's main window. I want a single private method that returns a prepared dialog without showing it. Showing has to stay with the caller, because the cancel path must set PauseInstall to true before ShowDialog, and both the cancel and the restart prompts read ActionType from the dialog afterwards. A helper that also showed the dialog would suit the three error messages but not the cancel prompt.

In the cancel path the sequence stays as it is: prepare the dialog with its type and owner, pause the installs, then show it. In the restart path the restartRequired flag is still cleared after the prompt has closed and before the answer is read. The owner is still looked up each time a dialog is prepared, and not once at construction, so a main window that appears later is still picked up.

Everything outside keeps its contract. The host popup subscribes to CloseDialog and LoadDialogTitleValue, calls ClosingDialog and reads RestartRequired, and none of these change. The three event handlers and the three public message methods keep their names and signatures, so anything that calls them directly still works. The new methods are private. CloseDialog is still raised without a null check on the error path, as now; whether that should change is a separate question.

A test worth having would create the control on an STA thread and read back the binding on each of the twelve targets with BindingOperations.GetBinding, checking the path and the TwoWay mode against the full literal names. That pins down the part where a wrong suffix would compile and then fail silently. For the error handlers, a check that each one shows its own message type once and raises CloseDialog once afterwards would be enough, though MessageDialog is modal, so that probably has to be checked by hand.

@@ -116,72 +116,24 @@
             CheckForUpdatesDataBINDER.CheckForUpdatesInstallError += new EventHandler(OnCheckForUpdatesInstallError);
 
             // Download Progress Binders
-            Binding BinderPlugPerComplete = new Binding();
-            // The paths have no explicit Source, so they resolve against the DataContext that the
-            // grid inherits from CheckForUpdatesDataBINDER, set below.
-            BinderPlugPerComplete.Path = new PropertyPath("PlugInPercentageComplete");
-            BinderPlugPerComplete.Mode = BindingMode.TwoWay;
-            ucCheckForUpdatesDownload.ucCheckForUpdatesDownloadProgressPlugin.pbC4U.SetBinding(ProgressBar.ValueProperty, BinderPlugPerComplete);
-
-            Binding BinderUtilPerComplete = new Binding();
-            BinderUtilPerComplete.Path = new PropertyPath("UtilityPercentageComplete");
-            BinderUtilPerComplete.Mode = BindingMode.TwoWay;
-            ucCheckForUpdatesDownload.ucCheckForUpdatesDownloadProgressUtility.pbC4U.SetBinding(ProgressBar.ValueProperty, BinderUtilPerComplete);
+            BindProgressPanel("PlugInPercentageComplete",
+                ucCheckForUpdatesDownload.ucCheckForUpdatesDownloadProgressPlugin.pbC4U,
+                ucCheckForUpdatesDownload.ucCheckForUpdatesDownloadProgressPlugin.tbkC4UProgressStatus,
+                ucCheckForUpdatesDownload.ucCheckForUpdatesDownloadProgressPlugin.tbkC4UDownloadStats);
+            BindProgressPanel("UtilityPercentageComplete",
+                ucCheckForUpdatesDownload.ucCheckForUpdatesDownloadProgressUtility.pbC4U,
+                ucCheckForUpdatesDownload.ucCheckForUpdatesDownloadProgressUtility.tbkC4UProgressStatus,
+                ucCheckForUpdatesDownload.ucCheckForUpdatesDownloadProgressUtility.tbkC4UDownloadStats);
 
             // Install Progress Binders
-            Binding BinderIPlugPerComplete = new Binding();
-            BinderIPlugPerComplete.Path = new PropertyPath("InstallPlugInPercentageComplete");
-            BinderIPlugPerComplete.Mode = BindingMode.TwoWay;
-            ucCheckForUpdatesInstall.ucCheckForUpdatesInstallProgressPlugin.pbC4U.SetBinding(ProgressBar.ValueProperty, BinderIPlugPerComplete);
-
-            Binding BinderIUtilPerComplete = new Binding();
-            BinderIUtilPerComplete.Path = new PropertyPath("InstallUtilityPercentageComplete");
-            BinderIUtilPerComplete.Mode = BindingMode.TwoWay;
-            ucCheckForUpdatesInstall.ucCheckForUpdatesInstallProgressUtility.pbC4U.SetBinding(ProgressBar.ValueProperty, BinderIUtilPerComplete);
-
-            // Download Progress Status Binders
-            Binding BinderPlugPerCompleteStatus = new Binding();
-            BinderPlugPerCompleteStatus.Path = new PropertyPath("PlugInPercentageCompleteStatus");
-            BinderPlugPerCompleteStatus.Mode = BindingMode.TwoWay;
-            ucCheckForUpdatesDownload.ucCheckForUpdatesDownloadProgressPlugin.tbkC4UProgressStatus.SetBinding(TextBlock.TextProperty, BinderPlugPerCompleteStatus);
-
-            Binding BinderUtilPerCompleteStatus = new Binding();
-            BinderUtilPerCompleteStatus.Path = new PropertyPath("UtilityPercentageCompleteStatus");
-            BinderUtilPerCompleteStatus.Mode = BindingMode.TwoWay;
-            ucCheckForUpdatesDownload.ucCheckForUpdatesDownloadProgressUtility.tbkC4UProgressStatus.SetBinding(TextBlock.TextProperty, BinderUtilPerCompleteStatus);
-
-            // Install Progress Status Binders
-            Binding BinderIPlugPerCompleteStatus = new Binding();
-            BinderIPlugPerCompleteStatus.Path = new PropertyPath("InstallPlugInPercentageCompleteStatus");
-            BinderIPlugPerCompleteStatus.Mode = BindingMode.TwoWay;
-            ucCheckForUpdatesInstall.ucCheckForUpdatesInstallProgressPlugin.tbkC4UProgressStatus.SetBinding(TextBlock.TextProperty, BinderIPlugPerCompleteStatus);
-
-            Binding BinderIUtilPerCompleteStatus = new Binding();
-            BinderIUtilPerCompleteStatus.Path = new PropertyPath("InstallUtilityPercentageCompleteStatus");
-            BinderIUtilPerCompleteStatus.Mode = BindingMode.TwoWay;
-            ucCheckForUpdatesInstall.ucCheckForUpdatesInstallProgressUtility.tbkC4UProgressStatus.SetBinding(TextBlock.TextProperty, BinderIUtilPerCompleteStatus);
-
-            // Download Progress Progress Message Binders
-            Binding BinderPlugPerCompleteProgMsg = new Binding();
-            BinderPlugPerCompleteProgMsg.Path = new PropertyPath("PlugInPercentageCompleteProgMsg");
-            BinderPlugPerCompleteProgMsg.Mode = BindingMode.TwoWay;
-            ucCheckForUpdatesDownload.ucCheckForUpdatesDownloadProgressPlugin.tbkC4UDownloadStats.SetBinding(TextBlock.TextProperty, BinderPlugPerCompleteProgMsg);
-
-            Binding BinderUtilPerCompleteProgMsg = new Binding();
-            BinderUtilPerCompleteProgMsg.Path = new PropertyPath("UtilityPercentageCompleteProgMsg");
-            BinderUtilPerCompleteProgMsg.Mode = BindingMode.TwoWay;
-            ucCheckForUpdatesDownload.ucCheckForUpdatesDownloadProgressUtility.tbkC4UDownloadStats.SetBinding(TextBlock.TextProperty, BinderUtilPerCompleteProgMsg);
-
-            // Install Progress Progress Message Binders
-            Binding BinderIPlugPerCompleteProgMsg = new Binding();
-            BinderIPlugPerCompleteProgMsg.Path = new PropertyPath("InstallPlugInPercentageCompleteProgMsg");
-            BinderIPlugPerCompleteProgMsg.Mode = BindingMode.TwoWay;
-            ucCheckForUpdatesInstall.ucCheckForUpdatesInstallProgressPlugin.tbkC4UDownloadStats.SetBinding(TextBlock.TextProperty, BinderIPlugPerCompleteProgMsg);
-
-            Binding BinderIUtilPerCompleteProgMsg = new Binding();
-            BinderIUtilPerCompleteProgMsg.Path = new PropertyPath("InstallUtilityPercentageCompleteProgMsg");
-            BinderIUtilPerCompleteProgMsg.Mode = BindingMode.TwoWay;
-            ucCheckForUpdatesInstall.ucCheckForUpdatesInstallProgressUtility.tbkC4UDownloadStats.SetBinding(TextBlock.TextProperty, BinderIUtilPerCompleteProgMsg);
+            BindProgressPanel("InstallPlugInPercentageComplete",
+                ucCheckForUpdatesInstall.ucCheckForUpdatesInstallProgressPlugin.pbC4U,
+                ucCheckForUpdatesInstall.ucCheckForUpdatesInstallProgressPlugin.tbkC4UProgressStatus,
+                ucCheckForUpdatesInstall.ucCheckForUpdatesInstallProgressPlugin.tbkC4UDownloadStats);
+            BindProgressPanel("InstallUtilityPercentageComplete",
+                ucCheckForUpdatesInstall.ucCheckForUpdatesInstallProgressUtility.pbC4U,
+                ucCheckForUpdatesInstall.ucCheckForUpdatesInstallProgressUtility.tbkC4UProgressStatus,
+                ucCheckForUpdatesInstall.ucCheckForUpdatesInstallProgressUtility.tbkC4UDownloadStats);
 
             // Check Result Binder
             Binding BinderCheckResult = new Binding();
@@ -208,6 +160,27 @@
             ucCheck4UpdatesActionButtons.btnC4UActionButtonsReport.Click += new RoutedEventHandler(btnC4UActionButtonsReport_Click);
         }
 
+        /// <summary>
+        /// Binds the three elements of one progress panel. PercentPath names the percentage
+        /// property; the two text properties carry the same name plus "Status" and "ProgMsg".
+        /// </summary>
+        private void BindProgressPanel(string PercentPath, FrameworkElement Bar, FrameworkElement Status, FrameworkElement Stats)
+        {
+            BindTwoWay(Bar, ProgressBar.ValueProperty, PercentPath);
+            BindTwoWay(Status, TextBlock.TextProperty, PercentPath + "Status");
+            BindTwoWay(Stats, TextBlock.TextProperty, PercentPath + "ProgMsg");
+        }
+
+        private void BindTwoWay(FrameworkElement Target, DependencyProperty TargetProperty, string SourcePath)
+        {
+            Binding Binder = new Binding();
+            // The path has no explicit Source, so it resolves against the inherited DataContext,
+            // which CreateBinder sets to CheckForUpdatesDataBINDER.
+            Binder.Path = new PropertyPath(SourcePath);
+            Binder.Mode = BindingMode.TwoWay;
+            Target.SetBinding(TargetProperty, Binder);
+        }
+
         // Post-process after loading window
         void Update_Loaded(object sender, RoutedEventArgs e)
         {
@@ -259,9 +232,7 @@
         public void btnC4UActionButtonsCancel_Click(object sender, RoutedEventArgs e)
         {
             // Show MessageDialog  
-            MessageDialog MsgDialog = new MessageDialog();
-            MsgDialog.SetMessageDialogType(GlobalEnumerations.MessageDialogType.LoseUpdatedInfo, null);
-            MsgDialog.Owner = NGApplicationManager.ApplicationManager.GetManager().MainWindowObject as Window;
+            MessageDialog MsgDialog = CreateMessageDialog(GlobalEnumerations.MessageDialogType.LoseUpdatedInfo);
 
             // Set before ShowDialog so that installs do not proceed while the user is deciding.
             CheckForUpdatesDataBINDER.PauseInstall = true;
@@ -347,18 +318,18 @@
         }
 
         /// <summary>
-        /// Marshals onto the dispatcher because the binder may raise this event off the UI thread;
+        /// Shows an error message and then closes the updater; shared by the three error handlers.
+        /// Marshals onto the dispatcher because the binder may raise its events off the UI thread;
         /// Invoke blocks the raiser until the message has been dismissed and the dialog closed.
         /// </summary>
-        public void OnCheckForUpdatesError(object sender, EventArgs e)
+        private void ShowErrorAndClose(Action ShowErrorMsg)
         {
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                 new System.Windows.Threading.DispatcherOperationCallback(
                     delegate
                     {
-                        // Code To Networking Error Messages       
-                        ShowNetworkErrorMsg();
-                        // Code to Exit Updater/Install Dialog      
+                        ShowErrorMsg();
+                        // Code to Exit Updater/Install Dialog
                         CloseDialog();
 
                         return null;
@@ -367,38 +338,22 @@
             null);
         }
 
+        public void OnCheckForUpdatesError(object sender, EventArgs e)
+        {
+            // Code To Display Networking Error Messages
+            ShowErrorAndClose(ShowNetworkErrorMsg);
+        }
+
         public void OnCheckForUpdatesWebServiceError(object sender, EventArgs e)
         {
-            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                new System.Windows.Threading.DispatcherOperationCallback(
-                    delegate
-                    {
-                        // Code To Display WebService Error Messages
-                        ShowWebServiceErrorMsg();
-                        // Code to Exit Updater/Install Dialog
-                        CloseDialog();
-
-                        return null;
-                    }
-                ),
-            null);
+            // Code To Display WebService Error Messages
+            ShowErrorAndClose(ShowWebServiceErrorMsg);
         }
 
         public void OnCheckForUpdatesInstallError(object sender, EventArgs e)
         {
-            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
-                new System.Windows.Threading.DispatcherOperationCallback(
-                    delegate
-                    {
-                        // Code To Install Error Messages
-                        ShowInstallErrorMsg();
-                        // Code to Exit Install Dialog
-                        CloseDialog();
-
-                        return null;
-                    }
-                ),
-            null);
+            // Code To Display Install Error Messages
+            ShowErrorAndClose(ShowInstallErrorMsg);
         }
 
         /// <summary>
@@ -424,12 +379,22 @@
 
         #region Show Standard Messages
 
+        /// <summary>
+        /// Prepares a message dialog owned by the main window. Showing it is left to the caller, who
+        /// may have work to do before ShowDialog or may need the ActionType afterwards.
+        /// </summary>
+        private MessageDialog CreateMessageDialog(GlobalEnumerations.MessageDialogType DialogType)
+        {
+            MessageDialog MsgDialog = new MessageDialog();
+            MsgDialog.SetMessageDialogType(DialogType, null);
+            MsgDialog.Owner = NGApplicationManager.ApplicationManager.GetManager().MainWindowObject as Window;
+            return MsgDialog;
+        }
+
         public void ShowNetworkErrorMsg()
         {
             // Show MessageDialog (Connection Problems)  
-            MessageDialog MsgDialog = new MessageDialog();
-            MsgDialog.SetMessageDialogType(GlobalEnumerations.MessageDialogType.CheckUpdatesConnectionProblems, null);
-            MsgDialog.Owner = NGApplicationManager.ApplicationManager.GetManager().MainWindowObject as Window;
+            MessageDialog MsgDialog = CreateMessageDialog(GlobalEnumerations.MessageDialogType.CheckUpdatesConnectionProblems);
 
             MsgDialog.ShowDialog();   
         }
@@ -437,9 +402,7 @@
         public void ShowWebServiceErrorMsg()
         {
             // Show MessageDialog (Web Service Problems)  
-            MessageDialog MsgDialog = new MessageDialog();
-            MsgDialog.SetMessageDialogType(GlobalEnumerations.MessageDialogType.CheckUpdatesWebServiceError, null);
-            MsgDialog.Owner = NGApplicationManager.ApplicationManager.GetManager().MainWindowObject as Window;
+            MessageDialog MsgDialog = CreateMessageDialog(GlobalEnumerations.MessageDialogType.CheckUpdatesWebServiceError);
 
             MsgDialog.ShowDialog();
         }
@@ -447,9 +410,7 @@
         public void ShowInstallErrorMsg()
         {
             // Show MessageDialog (Install Problems)  
-            MessageDialog MsgDialog = new MessageDialog();
-            MsgDialog.SetMessageDialogType(GlobalEnumerations.MessageDialogType.CheckUpdatesProcessError, null);
-            MsgDialog.Owner = NGApplicationManager.ApplicationManager.GetManager().MainWindowObject as Window;
+            MessageDialog MsgDialog = CreateMessageDialog(GlobalEnumerations.MessageDialogType.CheckUpdatesProcessError);
 
             MsgDialog.ShowDialog();
         }
@@ -468,9 +429,7 @@
             if (CheckForUpdatesDataBINDER.restartRequired)
             {
                 // Do it
-                MessageDialog MsgDialog = new MessageDialog();
-                MsgDialog.SetMessageDialogType(GlobalEnumerations.MessageDialogType.RestartApp, null); 
-                MsgDialog.Owner = NGApplicationManager.ApplicationManager.GetManager().MainWindowObject as Window;
+                MessageDialog MsgDialog = CreateMessageDialog(GlobalEnumerations.MessageDialogType.RestartApp);
 
                 MsgDialog.ShowDialog();
                 // Cleared before the answer is read, so declining also suppresses any later prompt
